A column can be linked to a form control, but it can never let go of one. Linking it a second time makes every value change arrive twice, and moving it to a different control leaves the old one still reporting to it. Forms that rebuild or swap their controls need a column to release its control, including a linked grid column, and carry on without it. Linking again should leave only the latest link reporting, once per change, with lookup dependants registered once per table. A shared control must keep its bindings on release.

The linking side of this class is one-way. SetFormControl stores the control and the shared flag and then calls FormatControl, and nothing looks at what was linked before. The comment in FormatControl already admits the result: each call subscribes the handlers again, so a column linked twice receives every change twice. I treat that as a missing half of the feature rather than a quirk to document.

The cause is that the column never detaches anything. It subscribes ResetDependancies to the control's ValueChanged, and the FormatControl comment speaks of handlers in the plural, but no step takes them off again. Passing a different control, or null, only overwrites the stored reference. The old control still holds delegates pointing at this column, so it keeps notifying it for as long as it lives.

Two examples show it. Say a column is linked to control A and then to A again, and the user changes A once. Today ResetDependancies runs two times, so with one entry in DependantFields the dependent field is reset twice. With the new code the first subscription is taken off before the second is made, and it runs once.

Now link the column to A and then to B, and change A. Today ResetDependancies still runs once for A, although the column's control is B, and fields that depend on the column are reset because of a control it no longer uses. With the new code A has no handlers of this column left, so the change in A runs it zero times, while a change in B runs it once.

I want two things from this. The first is an explicit release, ClearFormControl, named after ClearBindControl because it does the same sort of job one level up. The second is that SetFormControl detaches the previous link by itself, so that existing callers who link again get correct notifications without having to learn a new call. Both rest on one private method, DetachCtrlEvents.

The obvious shortcut is to detach from rrFrmCtrl inside that method. It is not reliable, because the rrFrmCtrl setter is public and its own comment says that assigning through it skips FormatControl. If someone sets B through the property after linking A, the handlers are on A while rrFrmCtrl says B. So I keep a separate field, _wiredCtrl, which FormatControl fills just before it subscribes, and detaching always goes to that control.

I could also make the setter itself detach, but that would change what a plain assignment does, and the present comment describes it as a deliberate bypass. I leave it as a bypass and extend the comment to say that the handlers stay with the earlier control until the next SetFormControl or ClearFormControl. Both of those clean up correctly in that situation.

Detaching takes off all three handlers without asking which were attached. Removing a delegate that was never subscribed does nothing in C#, so a shared control, or a lookup type that got no lookup wiring, needs no special case. For the lookup event I use an as-cast to rrLookupBox and act only when it succeeds. Only this column's delegates go, so another column listening to the same shared control is unaffected.

Lookups have a second source of duplicates. SetupLookupDependants registers every condition of type "F" with the owning table on each link, and the table adds the field name to another column's DependantFields. Linking a lookup twice therefore probably leaves the same name there twice, and the other column would reset it twice per change, which would undo part of the benefit. I remember the table the registration went to and skip the loop when it is the same one.

I store the table rather than a bool because RRtable is a public field and could point elsewhere later, in which case a new registration is right. The field is set only after the loop finishes, so an attempt that throws, which the catch swallows, is tried again on the next link just as it is now. One thing still has to be checked: if the table silently ignores a condition whose source column does not exist yet, linking again no longer gives it a second chance.

The table has no counterpart for withdrawing a registration that I want to rely on, so release leaves it in place. That is harmless. When the other column changes, the table calls SetFrmCtrlValue with an empty string on this column, and with no control linked there is nothing to write to. It is also useful, because a lookup linked again later to the same table still has its dependency.

Release has to treat bindings with care. ClearBindControl drops every binding on the control, which is right when this column owns it and wrong when it is shared, since the bindings then belong to the owner. So ClearFormControl calls it only when frmCtrl_shared is false, and resets the flag afterwards. Plain linking does not touch bindings, so a caller moving a bound column from A to B should release A first. The grid column is let go too: SpecialBinding goes back to false, which I take to be its state before linking, and DataGridColumn becomes null, which matters because the table tests it before binding.

I deliberately do not restore ReadOnly, TabStop or Visible on release. The column does not know whether the form or the column set them, and after a second link to the same control a remembered value would already be the locked one. The method's comment says they stay as they are, so a caller reusing the control for another column can set them. Callers will also notice that the table's required-value check asks HasFrmControl first, so a released column is no longer checked there. That follows from having no control.

Tests should pin down the counts. Linking the same control twice and changing it once gives one WriteColumnValueChanged and one ResetDependantField per entry; linking A then B makes A silent; releasing makes the control silent and returns true, and a second release returns false. A shared control keeps its bindings after release and an unshared one loses them. A control assigned through rrFrmCtrl after a link must not stop the earlier one from being detached. A lookup linked twice to one table should register each "F" condition once.

@@ -54,6 +54,18 @@
         rrDataGridColumn _rrDataGridColumn;
 
         /// <summary>
+        /// Control that carries this column's event handlers. It is kept apart from _rrFrmCtrl
+        /// because the rrFrmCtrl setter can replace that one without moving the handlers.
+        /// </summary>
+        rrControl _wiredCtrl;
+
+        /// <summary>
+        /// Table that already knows this column's lookup conditions, so that linking another
+        /// control does not register them a second time.
+        /// </summary>
+        rrDataTable _lookupDependantsTable;
+
+        /// <summary>
         /// When true, another column owns the control, so this column does not change its read-only
         /// state, binding or value, and does not relay its ValueChanged as WriteColumnValueChanged.
         /// </summary>
@@ -337,10 +349,13 @@
 
         /// <summary>
         /// The control and the shared flag are stored before FormatControl runs, because
-        /// FormatControl reads both of them.
+        /// FormatControl reads both of them. Handlers left on a previously linked control are
+        /// taken off first; its bindings are not touched, use ClearFormControl for that.
         /// </summary>
         public void SetFormControl(rrControl Control, bool Control_shared)
         {
+            DetachCtrlEvents();
+
             this.rrFrmCtrl = Control;
             _frmCtrl_shared = Control_shared;
 
@@ -496,9 +511,11 @@
             // ReadOnly and WriteDataAdd lock the control and remove it from the tab order.
             // ReadWrite locks only a primary key control and leaves its tab stop as it is.
             // WriteDataAppend leaves the control untouched. Each call subscribes the handlers
-            // again, so a column linked twice receives every change twice.
+            // again, so SetFormControl detaches the earlier ones before it gets here.
             if (rrFrmCtrl != null)
             {
+                _wiredCtrl = rrFrmCtrl;
+
                 if (frmCtrl_shared == false)
                 {
                     if (DAT == DataAccessType.ReadOnly)
@@ -666,6 +683,37 @@
         }
 
         /// <summary>
+        /// Releases the linked control, so that it can serve another column or leave the form. The
+        /// column stops receiving its events, a linked grid column is let go, and the bindings are
+        /// cleared unless the control is shared, because then they belong to the column that owns
+        /// it. ReadOnly, TabStop and Visible stay as they are. Returns false when no control was
+        /// linked.
+        /// </summary>
+        public bool ClearFormControl()
+        {
+            // Runs even when rrFrmCtrl is null, since the handlers may sit on an earlier control
+            // if the rrFrmCtrl setter was used.
+            DetachCtrlEvents();
+
+            if (_rrDataGridColumn != null)
+            {
+                // Undoes what linking the grid column has set.
+                _rrDataGridColumn.SpecialBinding = false;
+                _rrDataGridColumn = null;
+            }
+
+            bool wasLinked = HasFrmControl;
+            if (frmCtrl_shared == false)
+            {
+                ClearBindControl();
+            }
+            this.rrFrmCtrl = null;
+            _frmCtrl_shared = false;
+
+            return wasLinked;
+        }
+
+        /// <summary>
         /// Returns DBNull when no control is linked, which SqlValue() then formats like any other
         /// null.
         /// </summary>
@@ -1153,6 +1201,27 @@
         }
 
         /// <summary>
+        /// Takes this column's handlers off the control that carries them. Removing a handler that
+        /// was never attached does nothing, so shared and non-lookup controls need no extra check.
+        /// </summary>
+        private void DetachCtrlEvents()
+        {
+            if (_wiredCtrl == null)
+            {
+                return;
+            }
+            _wiredCtrl.ValueChanged -= this.OnWriteColumnValueChanged;
+            _wiredCtrl.ValueChanged -= ResetDependancies;
+
+            Controls.LookupCtrl.rrLookupBox lookupCtrl = _wiredCtrl as Controls.LookupCtrl.rrLookupBox;
+            if (lookupCtrl != null)
+            {
+                lookupCtrl.GetLookupConditionValues -= rrLup_GetLookupConditionValues;
+            }
+            _wiredCtrl = null;
+        }
+
+        /// <summary>
         /// Reads DependantFields at the time the event fires, so entries added after linking still
         /// take effect; an empty list raises nothing.
         /// </summary>
@@ -1210,6 +1279,11 @@
             try
             {
                 rrDataTable dt = (rrDataTable)this.RRtable;
+                // The table keeps the registration by column name, so once per table is enough.
+                if (dt == _lookupDependantsTable)
+                {
+                    return;
+                }
                 foreach (rrLookupCondition c in LookupDetails.Conditions)
                 {
                     if (c.Type == "F")
@@ -1217,6 +1291,8 @@
                         dt.SetupLookupConditionOnChange(c.Condition, this.ColumnName);
                     }
                 }
+                // Only reached when nothing was thrown, so a failed attempt is tried again.
+                _lookupDependantsTable = dt;
             }
             catch
             {
@@ -1278,7 +1354,8 @@
 
         /// <summary>
         /// Assigning through this setter skips FormatControl, so the control's read-only state and
-        /// its event handlers are not set up.
+        /// its event handlers are not set up. Handlers on an earlier linked control stay there
+        /// until the next SetFormControl or ClearFormControl.
         /// </summary>
         public rrControl rrFrmCtrl { get { return _rrFrmCtrl; } set { _rrFrmCtrl = value; } }
 
